The "IP / name" list entries are built in one place and taken apart in two others, each with its own '/' split. If the entry layout ever changes, the three places can drift apart. The entry format should be defined once, with unchanged behaviour.

Discovery builds each list entry as resp.IPAddress + " / " + resp.DisplayName. Two handlers then read that layout back, each in its own way. btnClose_Click sets selectedDeviceId to selectedItem.Split('/')[1].Trim() when the entry contains '/', and to an empty string otherwise. listBox1_SelectedIndexChanged does two things. It sets the text box to Split('/')[0].Trim() when there is a '/'. Otherwise it uses the whole entry, trimmed. All three places rely on the same " / " convention, but nothing ties them together. Each reader also repeats the same Contains-then-Split test.

I want one helper that builds an entry and one that returns a trimmed part of an entry by index. Both should sit next to each other. A single out-parameter parser returning both the IP and the name would also work. But btnClose_Click only needs the name and the list handler only needs the IP, so each caller would have to declare a throwaway variable. An index-based accessor keeps both call sites to one line.

The accessor splits on '/' and returns parts[index].Trim() when that part exists, and "" otherwise. Index 0 always exists, so an entry without '/' yields the whole entry trimmed. That matches the old else branch of the list handler. Index 1 on such an entry yields "", which matches the old empty device id. Anything after a second '/' is still ignored, because only parts[1] is taken, exactly as before. The empty-list guard and the null-to-"" fallback for SelectedItem stay where they are. The class comments stay true. A test should pin down three cases: an entry with a slash, one without, and the empty string.

For example, for "192.168.1.20 / reader-a", the list handler puts "192.168.1.20" in the text box before and after the change. btnClose_Click yields the device id "reader-a" in both cases. For a bare "10.0.0.5 ", the text box gets "10.0.0.5" and the device id is "" under both versions. Discovery still adds "IP / name" with the same spacing.

@@ -61,8 +61,7 @@
                     AddMessage(resp.DisplayName + System.Environment.NewLine);
                     AddMessage(resp.IPAddress + System.Environment.NewLine);
 
-                    string text = resp.IPAddress + " / " + resp.DisplayName;
-                    listBox1.Items.Add(text);
+                    listBox1.Items.Add(FormatListEntry(resp.IPAddress, resp.DisplayName));
 
                     foreach (var svc in resp.Services)
                     {
@@ -222,7 +221,7 @@
             string selectedItem = listBox1.SelectedItem?.ToString() ?? "";
             // With no selection or no '/' in the entry, the device id stays empty, but the form
             // can still close with a typed IP.
-            selectedDeviceId = selectedItem.Contains('/') ? selectedItem.Split('/')[1].Trim() : "";
+            selectedDeviceId = GetEntryPart(selectedItem, 1);
 
             if (string.IsNullOrWhiteSpace(selectedIp))
             {
@@ -230,6 +229,19 @@
                 return;
             }
             this.Close();
+        }
+
+        private static string FormatListEntry(string ip, string displayName)
+        {
+            return ip + " / " + displayName;
+        }
+
+        private static string GetEntryPart(string entry, int index)
+        {
+            // Part 0 is the address, part 1 the name. An entry without '/' is all address and
+            // has an empty name.
+            string[] parts = entry.Split('/');
+            return parts.Length > index ? parts[index].Trim() : "";
         }
 
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
@@ -239,13 +251,7 @@
             {
                 return;
             }
-            if (listBox1.SelectedItem.ToString().Contains('/'))
-            {
-                txtIpAddress.Text = listBox1.SelectedItem.ToString().Split('/')[0].Trim();
-                return;
-            }
-            // Entries without '/' are used whole as the address.
-            txtIpAddress.Text = listBox1.SelectedItem.ToString().Trim();
+            txtIpAddress.Text = GetEntryPart(listBox1.SelectedItem.ToString(), 0);
         }
 
         private void SearchReaderForm_Shown(object sender, EventArgs e)
